In the shared-range and full-range compare modes, an axis always spreads its comparison coordinates evenly. Calibration axes are often finely stepped in one area and coarse elsewhere, and even spacing throws that resolution away exactly where the tuner put it. Let each axis be told to keep the relative spacing of its base breakpoints across the chosen range, taking effect at the next coordinate update. Even spacing must stay the default with today's numbers. A single breakpoint or a base axis without width should still spread evenly, and no proportional coordinate may leave the range.

UpdateDeltaPercentValues gives every breakpoint the coordinate at which the two tables are looked up. For BaseValues and CompareValues that is simply the cell's own Value or CompareValue. Every other mode falls to the last arm of the switch, which takes first for a single cell and otherwise computes first + (last - first) * i / (cells.Count - 1). The only things that enter that formula are the two ends, the index and the count.

So the shape of the axis is lost. An axis with breakpoints 0, 10, 20, 50 and 100 is dense at the low end, presumably because the table changes quickly there. Spread over 10 to 100, its coordinates become 10, 32.5, 55, 77.5 and 100. Only one of the five lies below 30, although three of the five base breakpoints do. The comparison is then sampled thinly where the axis was made fine, and more densely than needed where it was coarse.

What I want is for each base breakpoint to keep its relative position. I take how far the cell's Value lies along the base axis, as a fraction of the distance from the first base breakpoint to the last, and apply that fraction to first and last. For the same axis over 10 to 100 the fractions are 0, 0.1, 0.2, 0.5 and 1, and the coordinates come out at 10, 19, 28, 55 and 100. Over a full range of 0 to 120 they are 0, 12, 24, 60 and 120, where even spacing gives 0, 30, 60, 90 and 120.

There is a choice of whose proportions to keep. The compared axis has a shape as well, and one could blend the two. I take the base axis because its breakpoints are the ones held in Value, which makes it the natural reference, and because a blend would yield a spacing that belongs to neither table and is hard to explain to the person reading the result.

The next question is how a caller asks for it. An extra argument on UpdateDeltaPercentValues looks obvious, but the owning table calls that method on XAxis and YAxis with nothing except the mode, so an argument would stay out of reach until that class also changed. New compare modes would have the same trouble, and would multiply with every spacing. A settable property on the axis works with the calls as they are: XAxis and YAxis can be read publicly, so code holding the table can choose a spacing for each axis, and the next coordinate update honours it. I name the property DeltaSpacing, after the DeltaValue it governs, and back it with a two-value enum.

The setter does not recalculate anything. The axis does not remember which mode was used last, and the delta cells of the table itself are probably computed by the owner after both axes are updated. Refreshing one axis from a setter would leave coordinates and deltas out of step until the owner ran again. The property's comment therefore says that the setting applies from the next UpdateDeltaPercentValues call.

Dividing by the width of the base axis needs care. With one cell, or with first and last base breakpoints equal, that width is zero and the fraction would be NaN or infinite. I decide once, before the loop, whether proportional spacing is possible, and otherwise let the whole axis use the even formula. The single cell then still takes first, and a flat base axis gets usable, distinct coordinates whenever first and last differ. A descending axis needs no special treatment in the fraction, since a negative width divides a negative distance.

Breakpoints can also be out of order, for instance halfway through editing an axis. If the third breakpoint above were 120 instead of 20, its fraction would be 1.2 and its coordinate 118, past the end of a 10 to 100 range. I clamp the fraction to between 0 and 1, so that cell lands on 100. This keeps the promise that the coordinates stay inside the range the mode describes, without reordering cells or guessing what the user meant.

Existing behaviour has to hold exactly. Even is the default, and I leave its arithmetic as it stands instead of recasting it through a fraction, because a rearranged float expression could shift the last digits. The BaseValues and CompareValues arms come before the new one, so the setting has no influence on them. The wording that says the coordinates are evenly spread is no longer the whole story, so the method's summary, the comment in the loop and the header note all need to mention the choice.

Tests should pin the two five-point series over 10 to 100, one for each spacing, and the proportional series over 0 to 120. They should also cover a single cell, a flat base axis and an out-of-order breakpoint held at the end of the range under proportional spacing. One more check should confirm that the base and compare modes return the same coordinates whichever spacing is set, and another that an axis nobody has configured spreads evenly.

@@ -3,13 +3,30 @@
  * used when two tables are compared. Both constructors pass through to the base model, and the
  * shorter one defaults to a horizontal axis. CreateTableSource reads the axis floats from the
  * calibration's parameter bytes and lays them out as one row or one column. It forwards later cell
- * edits to the owning table. UpdateDeltaPercentValues works on that built Source.
+ * edits to the owning table. UpdateDeltaPercentValues works on that built Source. DeltaSpacing
+ * chooses whether it spreads coordinates evenly or in the proportions of the base breakpoints.
  */
 using Pritatia.Efi.Database.Objects;
 using Pritatia.Efi.HTL;
 using Pritatia.Efi.IO;
 
 namespace Pritatia.Efi.Primitives.Tables;
+
+/// <summary>
+/// How an axis spaces its comparison coordinates when they are spread over a range.
+/// </summary>
+public enum TableAxisSpacing
+{
+    /// <summary>
+    /// The same distance between all neighbouring coordinates.
+    /// </summary>
+    Even,
+
+    /// <summary>
+    /// The relative distances of the base breakpoints, scaled to the range.
+    /// </summary>
+    Proportional,
+}
 
 /// <summary>
 /// An axis of a table: a one-row (X) or one-column (Y) table of breakpoints.
@@ -28,6 +45,12 @@
         : base(primary, param, record, orientation, channel)
     {
     }
+
+    /// <summary>
+    /// Spacing of the coordinates in the modes that spread them over a range. A new value applies
+    /// from the next call to UpdateDeltaPercentValues.
+    /// </summary>
+    public TableAxisSpacing DeltaSpacing { get; set; } = TableAxisSpacing.Even;
 
     protected override PritatiaTable CreateTableSource()
     {
@@ -52,8 +75,8 @@
 
     /// <summary>
     /// Sets each breakpoint's DeltaValue to the coordinate the compared tables are looked up at: the
-    /// base or compared breakpoints, or evenly spread over the range both share (MinRange) or cover
-    /// (FullDelta).
+    /// base or compared breakpoints, or spread over the range both share (MinRange) or cover
+    /// (FullDelta). DeltaSpacing sets how the spread coordinates are spaced.
     /// </summary>
     public void UpdateDeltaPercentValues(TableCompareModes mode)
     {
@@ -79,17 +102,36 @@
             last = Math.Max(cells[^1].Value, cells[^1].CompareValue);
         }
 
+        // Proportional spacing needs a base axis with some width. A single cell or a flat axis has
+        // none and is spread evenly instead.
+        float baseFirst = cells[0].Value;
+        float baseSpan = cells[^1].Value - baseFirst;
+        bool proportional = DeltaSpacing == TableAxisSpacing.Proportional && baseSpan != 0f;
+
         for (int i = 0; i < cells.Count; i++)
         {
-            // In the spread modes, cells are evenly spaced between first and last. Five cells over
-            // 10..100 give 10, 32.5, 55, 77.5 and 100, and a single cell takes first.
+            // In the spread modes, cells lie between first and last. Evenly spaced, five cells over
+            // 10..100 give 10, 32.5, 55, 77.5 and 100, and a single cell takes first. Proportional
+            // spacing of the base breakpoints 0, 10, 20, 50 and 100 gives 10, 19, 28, 55 and 100.
             cells[i].DeltaValue = mode switch
             {
                 TableCompareModes.BaseValues => cells[i].Value,
                 TableCompareModes.CompareValues => cells[i].CompareValue,
+                _ when proportional => ScaleToRange(cells[i].Value, baseFirst, baseSpan, first, last),
                 _ => cells.Count == 1 ? first : first + (last - first) * i / (cells.Count - 1),
             };
         }
+    }
+
+    /// <summary>
+    /// Maps a base breakpoint to the same relative position between first and last.
+    /// </summary>
+    private static float ScaleToRange(float value, float baseFirst, float baseSpan, float first, float last)
+    {
+        // A breakpoint that is out of order can lie beyond the ends of the base axis. It is held at
+        // the nearer end, so no coordinate leaves the range.
+        float fraction = Math.Clamp((value - baseFirst) / baseSpan, 0f, 1f);
+        return first + (last - first) * fraction;
     }
 
     protected override void SetValueFromText(string text)
